Once the time picker field has painted for the first time, it can go on showing stale information. Enabling or disabling it, changing TTContent, or supplying the rename and regional vocabulary lists late may not reach the screen, and the label and visibility are never worked out again. A time that the parent clears on the first update after that paint also stays displayed. The field should repaint whenever any of these really changes. With a time set and nothing changed it should skip the repaint, from the first update onwards; an empty field should repaint on every update.

After the first render, OnParametersSet decides whether the component may repaint, and it asks one question only: does CustomTimeValue differ from CustomCustDropValuePrev? Everything else the parent can hand over is ignored in that decision. If the time is the same as last time, shouldRender becomes false and the update is swallowed, whatever came with it.

Take a field holding 09:00 with Disabled true. On the first update after the initial paint, CustomCustDropValuePrev is still null, so 09:00 differs from it and the field repaints; the previous value then becomes 09:00. On the second update the parent passes 09:00 again with Disabled false. The comparison is 09:00 against 09:00, shouldRender is false, and the picker stays greyed out. With the new condition, Disabled is false while DisabledPrev is true, so shouldRender is true and the field opens up. The same goes for TTContent.

The value comparison has a hole of its own, because the previous value is recorded only inside the FirstRender branch. Suppose the field starts at 09:00 and the very first later update clears it. CustomTimeValue is null, CustomCustDropValuePrev has never been written and is also null, so the two are equal and the repaint is suppressed: the old time stays on screen. Only then is the current UTC time stored as the previous value, which makes the next null update render. One update too late is still wrong, since there may never be another.

The label and visibility have a different cause. They are resolved after the first render and not again, and OnParametersSetAsync does nothing but read entityType into a local. If the parent loads its rename list asynchronously, the list probably arrives after that single resolution, and nothing picks it up. Say the label resolves to "Start time" from the default text, and a later list renames the field to "Arrival". Today the label stays "Start time" even if the field happens to repaint. If a list was null at first, the label is still null and remains so.

For the value, I prefer to note the change where it happens rather than repair the comparison. The CustomTimeValue setter already returns early on equal values, so any assignment that gets past that check is a real change. Marking ValueTouched there and clearing it in OnParametersSet covers the cleared time: going from 09:00 to null passes the setter, the flag is true, and the field repaints at once. It also covers a case that merely recording the previous value earlier would miss. If the user picks 10:00 and the parent insists on 09:00, the incoming time equals the last one seen from the parent, yet the picker needs repainting. Both assignments raise the flag, so it is repainted.

The flag has to be set before CustomTimeValueChanged is invoked. The callback can make the parent render and push parameters back while InvokeAsync is still running, and a flag raised afterwards would be missed by that update and left over for a later one. The rest of the setter stays as it is, including the unawaited callback.

DisabledPrev and TTContentPrev must be recorded on every parameter update, including those before the first render. If they were written only once FirstRender is true, DisabledPrev would begin at false; a field first drawn disabled and then enabled would compare false with false and suppress exactly the repaint I am after. So the recording sits outside the FirstRender branch, while the decision itself stays inside it and shouldRender keeps its initial true until then.

For the label, I run setValues again in OnParametersSetAsync once the first render is done, then compare the resulting label and visibility with what they were. The unused renameFieldsPrev suggests another route, namely comparing the incoming list with the previous one. I don't take it, because a parent may fill the same list instance in place, which a reference comparison cannot see, and because the label also depends on the vocabulary, the type, its override and the field names. Comparing the results handles all of those with two strings. The price is two lookups per field per parameter update, which I expect to be small next to a repaint.

The order of the two lifecycle methods works in our favour. The framework calls OnParametersSet first and OnParametersSetAsync next, and asks for a render after both have been started. When setValues finishes synchronously, as I expect it to, shouldRender is already corrected by the time the render is requested. Should it ever become truly asynchronous, the framework requests another render when the task completes, so the new label would still appear. OnParametersSetAsync only ever raises shouldRender and never lowers it, so it cannot cancel a repaint that OnParametersSet has allowed.

Null needs a deliberate choice. The stored UTC time makes an empty field repaint on practically every update except the first. I keep that leniency as an explicit null test, which is easier to understand than a timestamp that is meant never to match, and it now applies to the first update too. In the other direction, an unchanged 09:00 no longer gets the one free repaint that came from comparing it with a null that was never written. That repaint showed nothing new, given that the other displayed inputs are now checked in their own right.

Callers are unaffected in how they use the field. The spare-field pages for estimates and jobs bind CustomTimeValue to SpareTime2 with an assignment callback, and both the parameter and the callback keep their types and meaning. The remaining parameters, such as the validator, do not take part in the decision; I assume they feed validation rather than drawing, and that should be checked against the markup.

A component test should render the field at 09:00 and, after one neutral update, flip Disabled and then TTContent, expecting each to show. It should clear the time on the very first update and expect an empty picker. It should also supply the rename list late, both as a new list and by filling the existing one, and expect the new label and a hidden field where the entry says so. Finally, a repeated update with 09:00 and nothing else changed should cause no repaint. The comments that describe a single resolution and a gate on the value alone need rewording to match.

@@ -4,8 +4,9 @@
  * render, setValues builds an ID from the entity's table name (or its override) plus the field
  * name. It looks that ID up in renameFields to choose a CSS display value and a label, with
  * regional merge values applied to the default label first. CustomTimeValue raises
- * CustomTimeValueChanged only when the value actually changes, and once the first render is done,
- * OnParametersSet suppresses re-rendering when the incoming value matches the last one seen.
+ * CustomTimeValueChanged only when the value actually changes. Once the first render is done, every
+ * parameter update runs setValues again, and re-rendering is suppressed only when a non-null value,
+ * Disabled, TTContent, the label and the visibility are all unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +57,9 @@
         public string defaultNameOfString { get; set; }
 
         /// <summary>
-        /// Label text computed by setValues; it stays null if entityType, renameFields or
-        /// regionalVocab is null.
+        /// Label text computed by setValues; it stays null until entityType, renameFields and
+        /// regionalVocab have all been supplied, which may happen in a parameter update after the
+        /// first render.
         /// </summary>
         public string genericDateTimePickerVal { get; set; }
 
@@ -84,6 +86,9 @@
                     return;
                 }
                 _value = value;
+                // Marked before the callback starts, since the parent may pass parameters back
+                // while it is still running.
+                ValueTouched = true;
                 // The callback task is started but not awaited, since a property setter cannot
                 // await, so exceptions from it are not observed here.
                 _ = CustomTimeValueChanged.InvokeAsync(value);
@@ -98,7 +103,22 @@
         /// leaves shouldRender at its initial true.
         /// </summary>
         private bool FirstRender { get; set; }
-        private DateTime? CustomCustDropValuePrev { get; set; }
+
+        /// <summary>
+        /// True when CustomTimeValue has really changed since the last parameter update, whether the
+        /// parent or the picker assigned it.
+        /// </summary>
+        private bool ValueTouched { get; set; }
+
+        /// <summary>
+        /// Disabled as it was at the last parameter update.
+        /// </summary>
+        private bool DisabledPrev { get; set; }
+
+        /// <summary>
+        /// TTContent as it was at the last parameter update.
+        /// </summary>
+        private string TTContentPrev { get; set; }
 
         private bool shouldRender = true;
         protected override void OnParametersSet()
@@ -106,11 +126,19 @@
 
             if (FirstRender)
             {
-                shouldRender = CustomTimeValue != CustomCustDropValuePrev;
-                // A null value is stored as the current UTC time, so when the next parameter set
-                // also carries null the comparison is unequal and the component renders.
-                CustomCustDropValuePrev = CustomTimeValue ?? DateTime.UtcNow;
-            }
+                // An empty field renders on every update. Changes to the label or the visibility
+                // are added by OnParametersSetAsync.
+                shouldRender = ValueTouched
+                    || CustomTimeValue == null
+                    || Disabled != DisabledPrev
+                    || TTContent != TTContentPrev;
+            }
+
+            // Recorded before the first render as well, so that the first update after it is
+            // compared with what was drawn and not with the defaults of these properties.
+            ValueTouched = false;
+            DisabledPrev = Disabled;
+            TTContentPrev = TTContent;
         }
 
         /// <summary>
@@ -313,7 +341,23 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            var x = this.entityType;
+            // The first resolution belongs to OnAfterRenderAsync.
+            if (!FirstRender)
+            {
+                return;
+            }
+
+            var labelPrev = genericDateTimePickerVal;
+            var visPrev = genericTextBoxVis;
+
+            // The results are compared, not the lists, because a parent may fill the same list
+            // instance after passing it in.
+            await setValues();
+
+            if (genericDateTimePickerVal != labelPrev || genericTextBoxVis != visPrev)
+            {
+                shouldRender = true;
+            }
         }
 
         public List<RenameField> renameFieldsPrev { get; set; } = new List<RenameField>();
@@ -355,9 +399,10 @@
             return builder.ToString();
         }
         /// <summary>
-        /// Label and visibility are resolved only after the first render, so the first frame has
-        /// neither, and StateHasChanged then repaints with them. FirstRender is set last, so the
-        /// shouldRender gating in OnParametersSet starts only after this repaint has been
+        /// Label and visibility are first resolved after the first render, so the first frame has
+        /// neither, and StateHasChanged then repaints with them. Later parameter updates resolve
+        /// them again in OnParametersSetAsync. FirstRender is set last, so that work and the
+        /// shouldRender gating in OnParametersSet start only after this repaint has been
         /// requested.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
